The tests that swap in another database only exercise one endpoint each: the empty-table case covers the home page alone, and the missing-database case covers only the chambers endpoint. The other three endpoints could misbehave against those databases without any test noticing. Also, the empty-table check would pass vacuously if the answer had no properties at all. Both cases should cover all four endpoints and reject an empty object.

Two facts in the class run a request in a separate application domain whose configuration names a different database. `TablesWithNoRowsLeaveTheirListsNull` asks only for `GetHomePageInfo` against "FightDiabetesEmpty". `FailureAnswersTheExceptionAsJsonString` asks only for `GetChambersInfo` against "NoSuchDatabase". The controller has four endpoints, and each probably assembles its own mix of lists from the repository. Behaviour against empty tables and against a missing database is therefore a per-endpoint property, and three quarters of it is unchecked. The empty-table fact also has a hole of its own. `Assert.All` over `home.Properties()` passes when there are no properties at all, so a body of `{}` would satisfy it. Today `{}` from the empty database would pass, while the same endpoint against the test rows returns `userInfo`, `hospitalInfo`, `galleryGroupedDetails` and the rest.

The natural way to widen coverage in xUnit is to turn both facts into theories with one `InlineData` row per action name. Each row is reported on its own, so a failure points straight at the endpoint. The action names already appear as strings in the other facts, and `Other.Get` takes the action as a parameter, so nothing in the cross-domain helper has to change. Writing eight near-identical facts would repeat the same bodies. A loop inside one fact would stop at the first failing endpoint and hide the rest.

To close the vacuous-pass hole, I compare the empty database's property names with those the same action returns against the test rows, fetched through `GetJson`. The two answers come from the same controller and serializer, so the names should match in order. The chambers fact already reads `userInfo` as an explicit `Null` token, which shows that null properties are written out. With the names pinned, the existing `Assert.All` null check becomes meaningful. `GetJson` returns a `JToken`, and I cast it to `JObject` to reach `Properties()`. Every endpoint answers an object, judging by how the other facts index into the results. `Select` is already available through `System.Linq`, so no import is needed.

The failure theory keeps every assertion it has now: status 200 and the exact cache header inside `Answer`, a JSON string starting with "Exception: ", the database name present, and no " at System." fragment. Those now apply to all four actions. I expect all four to fail the same way, because the repository reads the same connection string. That has to hold for each row to pass, and finding out whether it does is the point of the change. Each row creates and unloads its own application domain and temporary configuration file, as `Other.Get` already does. That costs a little time but leaves nothing behind.

For example, `GetServicesInfo` against the empty database is not checked at all today. Under the theory it must answer the same property names as against the test rows, including `serviceDetails`, `chamberDetails`, `userInfo` and `blogDetails`, all null. `GetBlogsInfo` against "NoSuchDatabase" must answer a JSON string starting with "Exception: " that mentions "NoSuchDatabase".

@@ -112,21 +112,33 @@
             Assert.Equal("Dr. Rahman", (string)blogs["userInfo"]["Name"]);
         }
 
-        [Fact]
-        public void TablesWithNoRowsLeaveTheirListsNull()
+        [Theory]
+        [InlineData("GetHomePageInfo")]
+        [InlineData("GetChambersInfo")]
+        [InlineData("GetServicesInfo")]
+        [InlineData("GetBlogsInfo")]
+        public void TablesWithNoRowsLeaveTheirListsNull(string action)
         {
-            var home = JObject.Parse(Other.Get("FightDiabetesEmpty", "GetHomePageInfo"));
+            var empty = JObject.Parse(Other.Get("FightDiabetesEmpty", action));
+            // The same properties as against the test rows, so that an empty object cannot pass
+            // the check below by having nothing to check.
+            var full = (JObject)GetJson(action);
+            Assert.Equal(full.Properties().Select(p => p.Name), empty.Properties().Select(p => p.Name));
             // Against a database with empty tables, every property is null rather than an empty
             // list.
-            Assert.All(home.Properties(), p => Assert.Equal(JTokenType.Null, p.Value.Type));
+            Assert.All(empty.Properties(), p => Assert.Equal(JTokenType.Null, p.Value.Type));
         }
 
-        [Fact]
-        public void FailureAnswersTheExceptionAsJsonString()
+        [Theory]
+        [InlineData("GetHomePageInfo")]
+        [InlineData("GetChambersInfo")]
+        [InlineData("GetServicesInfo")]
+        [InlineData("GetBlogsInfo")]
+        public void FailureAnswersTheExceptionAsJsonString(string action)
         {
             // A missing database still answers with status 200, which Answer asserts, and the body
-            // is a JSON string.
-            var answer = JToken.Parse(Other.Get("NoSuchDatabase", "GetChambersInfo"));
+            // is a JSON string, whichever endpoint is asked.
+            var answer = JToken.Parse(Other.Get("NoSuchDatabase", action));
             Assert.Equal(JTokenType.String, answer.Type);
             Assert.StartsWith("Exception: ", (string)answer);
             // The message alone, without the stack trace.
